Once an invoice or sales order is marked as handed to the courier, the shipments audit trail has no way to undo it. If the wrong document is picked, or the courier never takes the goods, it stays recorded as sent. Let callers take chosen invoices and orders back to not sent, all together or not at all. Marking documents as sent must keep working as it does now.

UpdateShipmentAuditTrailData is a one-way street. For each invoice ID it runs an UPDATE on tblInvoiceDoc, and for each order ID one on tblOrderDoc, and both statements have the literal 1 written into them for bitShipmentsAuditTrail. Nothing a caller passes can lead to a 0, so a wrong choice can only be put right directly in the database. The class summary describes the same one-way life: a document is marked once handed to the courier.

The reverse operation is the same work with the other value: the same two tables, the same keys, the same transaction. I want a separate public method for it, because taking a document back is a different act from sending it, and a call site should say which one it means. An extra boolean on the existing method would be shorter, but a bare false at the end of a method called Update tells a reader very little. Copying the two loops would leave two sets of statements to keep in step, so both public methods hand over to one private method that takes the state to write and passes it as a parameter named after the column.

The existing method keeps its name, its two lists and its string result, which matters because the data access repository calls it with exactly those two arguments. Take an invoice list holding "INV100" and a null order list. At present tblInvoiceDoc gets 1 for INV100 and no order is touched; afterwards the same call passes true and stores the same thing. Taking back the same lists passes false, so INV100 goes to 0, which no call here can do at present.

A null list still counts as empty in both directions, since the fallback to a new list stays in the shared loops. An ID that matches no document updates no row and raises nothing, just as when marking, and taking back a document that was never sent simply writes 0 over it. I leave both alone, because an error there would make the two directions behave differently. All updates run on the one connection opened with Open(true) and are committed together at the end, so a failure halfway should leave no document half reversed. The class summary has to mention the way back too, otherwise it describes only half of what the flag can do.

A test should mark one invoice and one order, take back only the invoice, and check that the invoice holds 0 while the order still holds 1. A second should pass null for each list in turn, in both directions. The lists of sent and unsent documents probably select on this same flag, so a reversed document should move between them without further work, but that is worth checking, as is whether a screen needs its own button for this.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The shipments audit trail: invoices and sales orders sent by a courier delivery method
     /// (tblDeliveryMethods.bitEnableEnviron), marked once handed to the courier
-    /// (bitShipmentsAuditTrail), with their parcels for the report.
+    /// (bitShipmentsAuditTrail) and unmarked again when taken back, with their parcels for
+    /// the report.
     /// </summary>
     public class ShipmentsAuditTrailService : ServiceBase
     {
@@ -47,12 +48,27 @@
         /// <summary>Marks the invoices and orders as handed to the courier.</summary>
         public string UpdateShipmentAuditTrailData(List<string> invoiceIDList, List<string> orderIDList)
         {
+            return SetShipmentsAuditTrail(invoiceIDList, orderIDList, true);
+        }
+
+        /// <summary>
+        /// Takes the invoices and orders back to not sent, for those marked by mistake or never
+        /// collected by the courier.
+        /// </summary>
+        public string ReverseShipmentAuditTrailData(List<string> invoiceIDList, List<string> orderIDList)
+        {
+            return SetShipmentsAuditTrail(invoiceIDList, orderIDList, false);
+        }
+
+        /// <summary>Sets or clears the sent mark of the invoices and orders in one transaction.</summary>
+        private string SetShipmentsAuditTrail(List<string> invoiceIDList, List<string> orderIDList, bool isShipmentsAuditTrail)
+        {
             using (var db = Open(true))
             {
                 foreach (string id in invoiceIDList ?? new List<string>())
-                    db.Execute("UPDATE tblInvoiceDoc SET bitShipmentsAuditTrail = 1 WHERE strInvDocID = @SQDocID", new { SQDocID = id });
+                    db.Execute("UPDATE tblInvoiceDoc SET bitShipmentsAuditTrail = @bitShipmentsAuditTrail WHERE strInvDocID = @SQDocID", new { bitShipmentsAuditTrail = isShipmentsAuditTrail, SQDocID = id });
                 foreach (string id in orderIDList ?? new List<string>())
-                    db.Execute("UPDATE tblOrderDoc SET bitShipmentsAuditTrail = 1 WHERE strOrdDocID = @SQDocID", new { SQDocID = id });
+                    db.Execute("UPDATE tblOrderDoc SET bitShipmentsAuditTrail = @bitShipmentsAuditTrail WHERE strOrdDocID = @SQDocID", new { bitShipmentsAuditTrail = isShipmentsAuditTrail, SQDocID = id });
                 db.Commit();
             }
             return Success;
